CreateCrossSetionProfile always returns a drain section with its inner floor at y = 0, so the wall hangs below the axis by its thickness. Anyone drawing the section on a bedding or excavation level has to work out that offset for each drain type. Callers should be able to ask for the section standing on its outer base instead, while existing calls keep their current result.

The box builder finishes by shifting its outline up by half the inner height, which makes the inner floor the datum. That suits hydraulic levels, but it leaves the underside of the wall at minus the thickness. CreateCrossSetionProfile takes only the Drain and offers no other datum. A caller who wants the section to rest on a surface has to add the thickness back, and has to know what the builders do when MaterialThickness is zero.

I want this as a second overload with a boolean, not an optional parameter on the existing method. The one-argument signature then stays as it is for compiled callers and for anyone passing it as a delegate. The new overload calls the old one and, when asked, translates the finished PolyHoles, so outline and holes should move together. Changing the shift inside each builder would be worse: the IFC side probably shares those builders, and its profiles would move too.

The lift has to equal the wall thickness actually drawn. Reading MaterialThickness alone would be wrong for a drain where it is zero, because the outline is then built with MinThickness and would still hang below the axis by that amount. The helper therefore applies the same non-zero test and the same fallback. The other exception is an unlisted type, which gets a plain circle of diameter TotalWidth. It has no wall to lift, so the helper returns 0 there even if the dimension carries a thickness. That means naming the walled types once more, and the summary that tells maintainers where to register a new type has to mention this third place, otherwise it becomes misleading.

Take a box with Width 400, Height 300 and thickness 50. Today its inner floor is at 0, its top at 300 and its outer base at -50. With the new argument set to true, everything rises by 50: the outer base lands on 0, the inner floor on 50 and the top on 350. With false, the numbers stay at 0, 300 and -50. If the same box has a MaterialThickness of 0, the lift is MinThickness, which again brings the outer base to 0. An unlisted type with TotalWidth 600 gives the same circle whether the argument is true or false.

A test should pin the lowest y of the outline at 0 for each walled type with the option on, including one case with zero MaterialThickness. It should also check a culvert, where the holes must move by the same amount as the outer rectangle, and confirm that false matches the one-argument call. The remaining assumption is that the other builders also leave exactly one thickness below the inner floor. They probably do, since they follow the same pattern as the box, but the stepped and V-shaped sections deserve their own assertions.

@@ -27,10 +27,23 @@
 
         #region Create Profile
         /// <summary>
+        /// Same section as the one-argument overload, with a choice of datum. When outerBaseAtZero
+        /// is true, the underside of the wall sits at y = 0 instead of the inner floor.
+        /// </summary>
+        public static PolyHoles CreateCrossSetionProfile(Drain pipe, bool outerBaseAtZero)
+        {
+            var profile = CreateCrossSetionProfile(pipe);
+            if (outerBaseAtZero)
+                profile.Translate(0, GetFloorThickness(pipe));
+
+            return profile;
+        }
+
+        /// <summary>
         /// Open-channel outlines are wrapped with an empty hole array, culverts bring their own
         /// holes, and an unlisted type gets a plain circle of diameter TotalWidth. This switch and
         /// the one in CreateCrossSectionProfile are separate, so a new drain type has to be added
-        /// to both.
+        /// to both, and to GetFloorThickness if it is drawn with a wall.
         /// </summary>
         public static PolyHoles CreateCrossSetionProfile(Drain pipe)
         {
@@ -166,6 +179,30 @@
         }
 
         /// <summary>
+        /// Depth of the wall drawn below the inner floor, with the same MinThickness fallback as
+        /// the builders. The circle used for unlisted types has no wall, so it gives 0.
+        /// </summary>
+        private static double GetFloorThickness(Drain pipe)
+        {
+            switch (pipe.DrainType.ID)
+            {
+                case DrainTypes.ID.HalfRound:
+                case DrainTypes.ID.Box:
+                case DrainTypes.ID.SUDrain:
+                case DrainTypes.ID.UDrainStandard:
+                case DrainTypes.ID.UDrainDWF:
+                case DrainTypes.ID.VShape:
+                case DrainTypes.ID.Block:
+                case DrainTypes.ID.PipeCulvert:
+                case DrainTypes.ID.BoxCulvert:
+                case DrainTypes.ID.Trapezoid:
+                    return pipe.Dimension.MaterialThickness != 0 ? pipe.Dimension.MaterialThickness : MinThickness;
+                default:
+                    return 0d;
+            }
+        }
+
+        /// <summary>
         /// Standard U-drains reuse the box outline, with their dimension passed as a Box.
         /// </summary>
         private static PolygonD CreateUDrainPolygon(DrainDimensions.UDrainStandard udrain)
